The comment on the known-scope list promises that a typo in an issuance request is an error, but nothing in the token helpers enforces that. Parsing accepts any word, so a request for "tree:sumbit" produces a key that is stored, shown once, and then fails every scope check without any explanation. Issuance code needs a way to check a requested scope string against the known scopes and reject it, naming the bad entries. The documentation should also say clearly which helpers validate scopes and which only match them.

Today scopes pass through three helpers. `ParseScopes` splits on commas, spaces and semicolons, trims and lower-cases each entry, and drops duplicates. `FormatScopes` joins the parsed result with commas. `HasScope` parses again and looks for an exact, case-insensitive match. None of these looks at `KnownScopes`. The list is declared, but its comment claims a purpose that no code in the class carries out.

The gap only shows up later, and quietly. Suppose issuance receives "Tree:Submit, tree:sumbit". `ParseScopes` returns ["tree:submit", "tree:sumbit"], and a caller that persists `FormatScopes` of that stores "tree:submit,tree:sumbit". The misspelt entry is harmless but useless. A request for only "tree:sumbit" is worse. The key is minted, the raw token is shown once, and `HasScope(stored, "tree:submit")` returns false on every request. The operator then has to work out why a fresh key is refused.

The fix belongs in this class. It owns both the scope vocabulary and the parsing rules, so every issuance path should get validation from here rather than each one re-implementing it. I want three pieces, two of them built on `ParseScopes`, so validation and matching cannot disagree about what counts as an entry.

The first piece is a predicate that says whether one value is a known scope. It ignores case and surrounding whitespace, the same way `ParseScopes` normalises entries. I write it as a block that trims once into a local before the `Any` call. That keeps nullable flow analysis simple, because the lambda never touches the parameter.

The second piece returns the unknown entries of a scope string. Callers that want to build their own error response, such as a 400 listing the offending names, can use it without catching an exception.

The third piece is the issuance parser. It returns exactly what `ParseScopes` would, but throws `ArgumentException` when any entry is unrecognised. The message lists every bad entry and then the known scopes, so one failed request tells the caller everything needed to fix it. I considered a bool-returning variant with out parameters. The unknown-scopes helper already covers the non-throwing case, so a second shape would only duplicate it.

I am deliberately not changing `ParseScopes`, `FormatScopes` or `HasScope`. Scope strings already stored in the registry may contain entries that are not in today's list, for example a scope that was retired or one written by hand. If `HasScope` or `FormatScopes` started throwing on those, verifying an existing key could fail where it returns a plain false now. Validation belongs at the point where a new scope string enters the system, not at the point where a stored one is read. So parsing stays permissive, and the documentation now says so. The `ParseScopes` summary also gets semicolons added to its list of separators, because the split already uses them.

Edge cases. A null or blank input makes `ParseScopes` return an empty array, so the issuance parser also returns an empty array and does not throw. Whether a key with no scopes may be minted is a policy for the issuing endpoint, and I note that in the doc comment instead of deciding it here. Duplicates and mixed case are collapsed before validation, so "MINING:READ mining:read" is valid and yields ["mining:read"]. An entry such as "tree:submit-bypass" is reported as unknown, because the predicate compares whole values just as `HasScope` does, never prefixes. The error lists unknown entries in their lower-cased, first-seen order, which is the order `ParseScopes` produces.

With the new lines, the issuance parser on "mining:read;solutions:submit" returns ["mining:read", "solutions:submit"]. On "Tree:Submit, tree:sumbit" it throws with the message "Unknown scope(s): tree:sumbit. Known scopes: mining:read, solutions:submit, solutions:override, tree:submit." The parameter name is "scopes". The unknown-scopes helper on the same string returns ["tree:sumbit"]. Under the present code both inputs parse without complaint, and the second would be stored as it is.

Beyond the new members, the class summary gains a short paragraph saying that scope lists are validated at issuance and only matched at request time. The `KnownScopes` comment now points at the issuance parser, since that is what actually makes a typo an error. `FormatScopes` gets a summary saying that it normalises but does not validate. Issuance endpoints elsewhere probably still call `ParseScopes` or `FormatScopes` directly, and they will need to be switched over. That is outside this class, and nothing here forces it.

Tests should cover the following. The predicate accepts each `KnownScopes` entry in any case and with padding, and it rejects null, blank input and "tree:submit-bypass". The unknown-scopes helper returns an empty result for a fully valid string and for a blank one. The issuance parser returns the same array as `ParseScopes` for valid input, and throws `ArgumentException` whose message names every unknown entry when there are several. Finally, `HasScope` and `FormatScopes` must keep accepting a stored string that contains an unknown scope, unchanged.

@@ -9,6 +9,9 @@
 /// A raw key is shown to its owner exactly once; only its SHA-256 hash, a short prefix (for display)
 /// and the scope list are persisted. Verification goes through the hash, so a leaked database never
 /// leaks a working key.
+///
+/// Scope lists supplied at issuance are checked against <see cref="KnownScopes"/> with
+/// <see cref="ParseKnownScopes"/>; <see cref="HasScope"/> at request time only matches, it never validates.
 /// </summary>
 public static class ApiKeyToken
 {
@@ -28,10 +31,19 @@
     public const string ScopeMiningRead = "mining:read";
     public const string ScopeTreeSubmit = "tree:submit";
 
-    /// <summary>Scopes the registry accepts. Listed so a typo in an issuance request is an error rather
-    /// than a key that silently matches nothing.</summary>
+    /// <summary>Scopes the registry accepts. Listed so that <see cref="ParseKnownScopes"/> can turn a typo in an
+    /// issuance request into an error rather than a key that silently matches nothing.</summary>
     public static readonly IReadOnlyList<string> KnownScopes =
         [ScopeMiningRead, ScopeSolutionsSubmit, ScopeSolutionsOverride, ScopeTreeSubmit];
+
+    /// <summary>True when the value names one of <see cref="KnownScopes"/>. Case-insensitive and tolerant of
+    /// surrounding whitespace, matching how <see cref="ParseScopes"/> normalises entries.</summary>
+    public static bool IsKnownScope(string? scope)
+    {
+        if (string.IsNullOrWhiteSpace(scope)) return false;
+        var trimmed = scope.Trim();
+        return KnownScopes.Any(k => string.Equals(k, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>Mints a new raw key: <see cref="Prefix"/> followed by URL-safe base64 of fresh randomness.</summary>
     public static string Generate()
@@ -63,7 +75,9 @@
            && candidate.StartsWith(Prefix, StringComparison.Ordinal)
            && candidate.Length > Prefix.Length + 20;
 
-    /// <summary>Splits a comma/space separated scope string, dropping empties and duplicates.</summary>
+    /// <summary>Splits a comma/space/semicolon separated scope string, lower-casing entries and dropping empties
+    /// and duplicates. It does not check entries against <see cref="KnownScopes"/>; issuance paths should use
+    /// <see cref="ParseKnownScopes"/> so a misspelt scope is rejected instead of stored.</summary>
     public static string[] ParseScopes(string? scopes)
     {
         if (string.IsNullOrWhiteSpace(scopes)) return [];
@@ -74,6 +88,8 @@
             .ToArray();
     }
 
+    /// <summary>Normalises scopes into the stored comma-separated form. Like <see cref="ParseScopes"/> it keeps
+    /// unknown entries, so stored strings written before a scope was retired still round-trip.</summary>
     public static string FormatScopes(IEnumerable<string>? scopes)
         => scopes == null ? string.Empty : string.Join(",", ParseScopes(string.Join(",", scopes)));
 
@@ -84,4 +100,28 @@
         if (string.IsNullOrWhiteSpace(required)) return false;
         return ParseScopes(scopes).Any(s => string.Equals(s, required, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>The entries of a scope string that are not in <see cref="KnownScopes"/>, normalised as
+    /// <see cref="ParseScopes"/> does. Empty when every entry is recognised or the string is blank.</summary>
+    public static string[] UnknownScopes(string? scopes)
+        => ParseScopes(scopes).Where(s => !IsKnownScope(s)).ToArray();
+
+    /// <summary>
+    /// Parses a scope string for issuance. Behaves like <see cref="ParseScopes"/> but throws
+    /// <see cref="ArgumentException"/> naming every unrecognised entry, so a request for a misspelt scope fails
+    /// loudly instead of minting a key that can never pass <see cref="HasScope"/>. A blank string yields an
+    /// empty array; whether a key without scopes is acceptable is left to the caller.
+    /// </summary>
+    public static string[] ParseKnownScopes(string? scopes)
+    {
+        var parsed = ParseScopes(scopes);
+        var unknown = parsed.Where(s => !IsKnownScope(s)).ToArray();
+        if (unknown.Length > 0)
+        {
+            throw new ArgumentException(
+                $"Unknown scope(s): {string.Join(", ", unknown)}. Known scopes: {string.Join(", ", KnownScopes)}.",
+                nameof(scopes));
+        }
+        return parsed;
+    }
 }
